The source checks for derived indicators only compare generation, calculation order and table order. They never check whether an indicator ends up depending on itself. An indicator can be added as its own source. Two indicators in the same table with the same generation and calculation order can also use each other as sources. In both cases no validation error appears, and the calculation order is then undefined.

Adding a source that closes such a loop should be refused. Any loop that already exists in the model should show up among the validation errors, on both sides.

KontrolaPoradiZdroje takes the indicator being edited and a candidate or existing source, and applies three rules. In the same table the source must not have a higher GENERACE, and at equal GENERACE it must not have a higher PORADI_VYPOCTU. From a later table the source must have a strictly lower generation. From an earlier table only a higher generation is refused. If none of these trips, the method returns null. KontrolaZdroju runs the rules over OU_ODVOZ_UKAZ1, the sources. KontrolaVlastnenychOU runs them over OU_ODVOZ_UKAZ2, the indicators that use this one as a source.

The same-table rules are strict inequalities, so equality passes. Take an indicator A in table T with GENERACE 1 and PORADI_VYPOCTU 2, and call KontrolaPoradiZdroje(A, A). The table is the same, 1 < 1 is false, and 2 < 2 is false, so the result is null. The same holds for A and B in T, both with generation 1 and order 2, where each lists the other in OU_ODVOZ_UKAZ1. Both calls return null and the model accepts a mutual dependency.

The method's own comment also points out that a null GENERACE makes the lifted comparison false. A pair with null generations therefore slips through even more easily. None of these situations is a valid calculation, and nothing in this class detects them.

What is missing is a question about the dependency graph itself. Can I get from the source back to the edited indicator by following sources? Generation and order are only a proxy for that, and the proxy has holes at equality and at null.

I put the check inside KontrolaPoradiZdroje rather than in a new public entry point, because that method is already called from every relevant place. The indicator class calls it when a source is being added. KontrolaZdroju calls it for each existing source. KontrolaVlastnenychOU calls it for each user of the indicator, with the arguments swapped into (user, this).

A check for "is OdvozUkaz reachable from ZdrojovyOU" therefore covers three cases. When a source is being added, it refuses a source that would close a loop. For an existing model, KontrolaZdroju flags the indicator whose source leads back to it. KontrolaVlastnenychOU flags the same loop from the source's side. The callers need no change, and the table-level collection of errors probably picks this up through the same two functions.

The order of checks matters for keeping existing behaviour. If I checked for a cycle first, inputs that today fail on generation or order could start returning the cycle message instead. So the cycle check goes after the whole if/else chain, just before the final return null. Every input that returns an ordering message today keeps exactly that message. Only inputs that return null today can get a new result.

Self-reference gets its own explicit message, "Odvozený ukazatel nemůže být zdrojem sám sobě.", because that is the clearest case to explain. Every other loop gets a message saying that the source depends, through its own sources, on the edited indicator. The message also gives the number of indicators in the cycle.

I considered naming the indicators in the message. I only know the navigation properties and GENERACE, PORADI_VYPOCTU and OU_TAB from this class, not a name property, so I stay with the count.

For the search I write a private recursive helper, CestaPresZdroje(Od, Do, Navstivene). It returns the path from Od to Do inclusive, or null if there is none. If Od equals Do, it returns a one-element list. Otherwise it adds Od to a HashSet and returns null if Od was already there. It then recurses into each of Od.OU_ODVOZ_UKAZ1 and prepends Od to the first path found.

The visited set matters. The model being validated may already contain a cycle that does not pass through the target, and without the set the search would recurse forever. With the set, each indicator is expanded at most once per call. Identity comparison with == matches how the existing code compares OU_TAB. HashSet uses the default equality, which for these entities is probably reference equality. The path found is not necessarily the shortest, but it is a real cycle, and that is all the count needs to be.

Here is how the earlier example changes. For KontrolaPoradiZdroje(A, B), where B's sources contain A, the ordering rules still pass. The helper starts at B: B is not A, so B is recorded and its sources are walked. A equals the target, so the path is [A], then [B, A] after prepending. The count is 2 and the method returns the cycle message.

KontrolaPoradiZdroje(A, A) now returns the self-reference message instead of null. A chain A → B → C → A, when checked as (A, B), yields the path [B, C, A] with count 3. A valid tree of sources yields no path and the method still returns null.

A cost to keep in mind is that KontrolaZdroju now performs a graph search per source. Models here are small, so this is acceptable. If the navigation collections are lazily loaded, the search may probably trigger loads of indicators further down the chain, which is the price of actually checking. I add the System.Collections.Generic import for List and HashSet. I also update the summary of KontrolaPoradiZdroje, its rule comment, and the summaries of KontrolaZdroju and KontrolaVlastnenychOU so they mention cycles.

Tests should pin down several cases. Self-reference returns a non-null error. Two indicators with equal generation and order that reference each other produce an error from both KontrolaZdroju and KontrolaVlastnenychOU. A three-element cycle across equal-generation indicators is detected, and its message carries the count 3. A cycle elsewhere in the graph that does not include the edited indicator does not hang and does not produce an error for it. The existing ordering messages stay unchanged for inputs that already violate generation or order.

@@ -1,4 +1,5 @@
 using DrameDex.ServicesDramedex;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Pravidla generace a pořadí pro zdrojový odvozený ukazatel. Vrací chybu, nebo null.
+        /// Pravidla generace a pořadí pro zdrojový odvozený ukazatel a zákaz cyklické závislosti
+        /// přes zdroje. Vrací chybu, nebo null.
         /// </summary>
         internal static string KontrolaPoradiZdroje(OU_ODVOZ_UKAZ OdvozUkaz, OU_ODVOZ_UKAZ ZdrojovyOU)
         {
@@ -89,7 +91,9 @@
             // equal generation a higher calculation order; from a later table it must have a
             // strictly lower generation; from an earlier table only a higher generation is
             // refused. Example: this in generation 2 may take a source from a later table only if
-            // it is in generation 1.
+            // it is in generation 1. When these rules pass, the source must additionally not lead
+            // back to this indicator through its own sources, because equal generation and order
+            // (or a null GENERACE) would otherwise let a cycle through.
             if (ZdrojovyOU.OU_TAB == OdvozUkaz.OU_TAB)
             {
                 // With a null GENERACE on either side the lifted comparison is false, so the check
@@ -123,11 +127,52 @@
                     return "Generace přidávaného odvozeného ukazatele je vyšší.";
                 }
             }
+
+            if (ZdrojovyOU == OdvozUkaz)
+            {
+                return "Odvozený ukazatel nemůže být zdrojem sám sobě.";
+            }
+
+            var cesta = CestaPresZdroje(ZdrojovyOU, OdvozUkaz, new HashSet<OU_ODVOZ_UKAZ>());
+            if (cesta != null)
+            {
+                return string.Format("Zdrojový odvozený ukazatel je přes své zdroje závislý na upravovaném odvozeném ukazateli, vznikl by cyklus (počet ukazatelů v cyklu: {0}).", cesta.Count);
+            }
             return null;
         }
 
         /// <summary>
-        /// Kontrola zdrojových odvozených ukazatelů. Vrací první chybu, nebo null.
+        /// Hledá do hloubky cestu přes zdrojové odvozené ukazatele z ukazatele Od k ukazateli Do.
+        /// Vrací ukazatele na cestě od Od po Do včetně, nebo null, pokud cesta neexistuje. Každý
+        /// ukazatel se rozvíjí nejvýše jednou, takže hledání skončí i v modelu, kde už jiný cyklus je.
+        /// </summary>
+        private static List<OU_ODVOZ_UKAZ> CestaPresZdroje(OU_ODVOZ_UKAZ Od, OU_ODVOZ_UKAZ Do, HashSet<OU_ODVOZ_UKAZ> Navstivene)
+        {
+            if (Od == Do)
+            {
+                return new List<OU_ODVOZ_UKAZ> { Od };
+            }
+
+            if (!Navstivene.Add(Od))
+            {
+                return null;
+            }
+
+            foreach (var zdroj in Od.OU_ODVOZ_UKAZ1)
+            {
+                var cesta = CestaPresZdroje(zdroj, Do, Navstivene);
+                if (cesta != null)
+                {
+                    cesta.Insert(0, Od);
+                    return cesta;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Kontrola zdrojových odvozených ukazatelů (pořadí, generace i cyklická závislost). Vrací
+        /// první chybu, nebo null.
         /// </summary>
         public static string KontrolaZdroju(OU_ODVOZ_UKAZ OdvozUkaz)
         {
@@ -135,8 +180,8 @@
         }
 
         /// <summary>
-        /// Kontrola odvozených ukazatelů, které tento ukazatel používají jako zdroj. Vrací první
-        /// chybu, nebo null.
+        /// Kontrola odvozených ukazatelů, které tento ukazatel používají jako zdroj (pořadí,
+        /// generace i cyklická závislost). Vrací první chybu, nebo null.
         /// </summary>
         public static string KontrolaVlastnenychOU(OU_ODVOZ_UKAZ OdvozUkaz)
         {
